In the room lobby, a slot without a player always shows the same stock avatar, whether there is no room, a player is still connecting, or a bot holds it. Only the text differs, and bot names can look like player names. Let designers give each of these three situations its own picture on the row, with today's avatar wherever none is chosen. Such a picture must not linger once a player takes the slot. Code holding a row should also be able to ask which situation it shows, including a seated player, without comparing name text.

When a row is cleared today, the code works out quite precisely why the slot has no player. A missing room leads to the empty-slot text, the East team in co-op leads to the fixed bot label, a slot held by a bot leads to that bot's name, and everything else leads to the connecting text. That knowledge is then thrown away. The only trace left is the string in the name label, and a few lines further down the avatar is set to the default texture in every case.

So the cause is not a missing decision but a decision with only one output. The branches know the situation, the avatar assignment sits outside them, and nothing records the outcome. A caller that wants to know whether a row is a bot or a pending connection has PlayerID, which is -1 for both, and PlayerName, which is localized in two of the cases and a bot's own name in another. Comparing that text is fragile.

I want each branch to hand over three things together: the situation, the text and the picture for it. A small private method that takes those three keeps the branch order exactly as it stands and replaces only the single assignment inside each branch. The order matters, because co-op East is tested before the bot lookup, and that lookup only happens when the first test fails. Keeping the if chain means the same lookups run in the same circumstances as now.

An alternative is to derive the picture afterwards from the text or from PlayerID. The text route has the same fragility I am trying to remove, and PlayerID cannot separate the cases. Another is to split the choice into separate methods for state, text and picture, but then the co-op test has to be repeated, because both bot branches share a picture while differing in text. One call per branch is shorter and cannot drift apart.

The pictures are public Texture2D fields next to the existing public controls, so they can be set the way the label and sprites are. They have to be optional. I know of a scene in the program that builds such rows in code and assigns the label, the avatar, the two backgrounds and the highlight sprite, and nothing more. Rows like that must keep working, so an unassigned picture falls back to the texture captured in Init. I use an explicit null comparison rather than the coalescing operator, because Unity objects define their own idea of null.

Take a West slot in a room where the lookup reports no bot. Today Clear sets the connecting text and then puts textureDefault on the avatar. With a connecting picture assigned, the row gets the same text and that picture, and its occupancy reads Connecting. With none assigned, the fallback yields textureDefault, so the row looks just as it does now.

Take next an East slot in a co-op room. Today the name becomes "<Bot>" and the avatar becomes textureDefault. Afterwards the name is still "<Bot>", the avatar is the bot picture if there is one, and the occupancy reads Bot. An ordinary slot held by a bot keeps the bot's own name and shares that same picture, which is what makes a bot with a human-sounding name recognisable.

The less obvious part is Select. Its opening lines store the ID and name, and nothing there touches the avatar. That is harmless while Clear only ever leaves the default texture behind. Once Clear may leave a bot or connecting picture, a player who takes the slot would appear beside the wrong image until something else replaces it. Select therefore has to put the default back.

It must not do so blindly, though. The comment in Init says that PlayerHero replaces the avatar with a hero icon, and a caller may well set the hero before calling Select. Resetting every time would wipe that icon, which does not happen in those lines today. I remember the picture that Clear chose and restore the default only if the avatar still shows exactly that picture. If a hero icon has taken its place, the comparison fails and the icon stays.

I prefer that comparison to a flag switched off by the property setters, because the avatar control is itself a public field. Code that writes its texture directly would bypass a flag, while the comparison sees the real current value. The remembered picture is dropped once Select has run, so a second Select for the same row never touches the avatar. The check also requires the remembered picture to be non-null, so a row that has never been cleared is left alone even if its avatar has no texture.

Init has a related trap. It captures whatever the avatar shows as the default. If a row is initialised again after being cleared, it would capture the bot picture and treat it as the default from then on. The same check guards the capture. With no pictures assigned this changes nothing: the remembered picture is then textureDefault itself, so skipping the capture keeps the value it would have read anyway.

For the occupancy I use an enum nested in the row class, with Empty, Connecting, Bot and Player, exposed through a read-only property. Nesting avoids a clash with a similarly named type elsewhere. Empty comes first, so a row that has seen neither Clear nor Select reports Empty, which is the sensible reading. Select sets Player and Clear sets one of the other three. Assigning PlayerID directly does not move it, so the property's comment ties it to those two methods.

Moving the avatar assignment into the branches means it happens before the font and the highlight sprites are updated rather than after. Nothing between those points reads the avatar, so the finished row is the same. The comments that say Clear restores the starting texture are no longer the whole truth once pictures can be assigned, so the header and the note in Init need rewording, as does the remark on placeholder order, which now covers the picture too.

Tests should pin the fallback first: with no pictures assigned, each route through Clear leaves the starting texture and the present text. With all three assigned, they should check the picture and occupancy for a null room, co-op East, a bot slot and a pending slot. Then come the transitions: Clear followed by Select restores the starting texture, Clear followed by a hero icon and then Select keeps the icon, and a second Init after Clear still leads back to the original default.

@@ -1,9 +1,10 @@
 /*
  * A lobby slot row that shows one player's name, avatar and ready state for a team slot. Init must
- * run first, since it stores team and slot and captures the avatar's starting texture, which Clear
- * later restores. Select fills the row from a PlayerInfo and highlights it when that player is the
- * local one. Clear empties the row and picks placeholder text from the room state. A PlayerID of
- * -1 marks the slot as holding no player.
+ * run first, since it stores team and slot and captures the avatar's starting texture, which serves
+ * as the default picture later on. Select fills the row from a PlayerInfo and highlights it when
+ * that player is the local one. Clear empties the row and picks placeholder text and picture from
+ * the room state; a situation without a picture of its own gets the default one. Occupancy tells
+ * which of these the row shows. A PlayerID of -1 marks the slot as holding no player.
  */
 using Assets._Manager;
 using UnityEngine;
@@ -27,6 +28,31 @@
     public dfSprite BG;
 
     public dfSprite lockedBG;
+
+    /// <summary>
+    /// The situations a row can show. Empty comes first, so it also describes a row that has been
+    /// neither selected nor cleared yet.
+    /// </summary>
+    public enum SlotOccupancy
+    {
+        /// <summary>There is no room, so nobody can hold the slot.</summary>
+        Empty,
+
+        /// <summary>There is a room, but no player or bot holds the slot yet.</summary>
+        Connecting,
+
+        /// <summary>A bot holds the slot.</summary>
+        Bot,
+
+        /// <summary>A player holds the slot.</summary>
+        Player
+    }
+
+    // Optional avatar pictures for a slot without a player. Any of them may stay unassigned; the
+    // avatar's starting texture is shown in its place.
+    public Texture2D avatarEmpty;
+    public Texture2D avatarConnecting;
+    public Texture2D avatarBot;
     
     private string playerName;
     private int playerSlot;
@@ -36,13 +62,19 @@
 
     private Texture2D textureDefault;
 
+    private SlotOccupancy occupancy = SlotOccupancy.Empty;
+
+    // The picture the last Clear put on the avatar; null once Select has filled the row.
+    private Texture2D placeholderAvatar;
+
     public void Init(Team team, int slot)
     {
         playerTeam = team;
         playerSlot = slot;
-        // Captured once here; Clear puts this texture back after PlayerHero has replaced it with a
-        // hero icon.
-        textureDefault = avatar.Texture as Texture2D;
+        // Captured here; Clear falls back to this texture after PlayerHero has replaced it with a
+        // hero icon. A picture that Clear itself put there must not be taken for the default.
+        if (!IsPlaceholderAvatarShown())
+            textureDefault = avatar.Texture as Texture2D;
         selectedCharBlood.IsVisible = false;
         BG.IsVisible = true;
         
@@ -86,6 +118,18 @@
         get
         {
             return playerTeam;
+        }
+    }
+
+    /// <summary>
+    /// What the row shows right now. Only Select and Clear change it; assigning PlayerID or
+    /// PlayerName directly does not.
+    /// </summary>
+    public SlotOccupancy Occupancy
+    {
+        get
+        {
+            return occupancy;
         }
     }
 
@@ -154,6 +198,12 @@
     {
         PlayerID = player.ID;
         PlayerName = player.Name;
+        occupancy = SlotOccupancy.Player;
+        // A picture chosen for a slot without a player must not stay beside a player's name. A hero
+        // icon that has replaced it before this call is left alone.
+        if (IsPlaceholderAvatarShown())
+            avatar.Texture = textureDefault;
+        placeholderAvatar = null;
         // Player names are drawn with the English font variant, whereas Clear switches to the
         // current language's font for its localized placeholder text.
         labelPlayerName.Font = LanguageManager.GetFontForLanguage(labelPlayerName.Font, labelPlayerName.Atlas.name, dfLanguageCode.EN);
@@ -179,30 +229,55 @@
         {
             // Placeholder order: no room gives the empty-slot text; in co-op the East team is
             // labeled as a bot; otherwise a bot-held slot shows that bot's name, and anything else
-            // shows the connecting text.
+            // shows the connecting text. The picture follows the same order, and both bot cases
+            // share one.
             if (room.IsCoop && PlayerTeam == Team.East)
             {
-                PlayerName = "<Bot>";
+                ShowPlaceholder(SlotOccupancy.Bot, "<Bot>", avatarBot);
             }
             else if (RoomLobbyLogic.IsSlotOccupiedByBot(PlayerTeam, playerSlot))
             {
-                PlayerName = RoomLobbyLogic.GetBotNameForTeamAndSlot(PlayerTeam, playerSlot);
+                ShowPlaceholder(SlotOccupancy.Bot, RoomLobbyLogic.GetBotNameForTeamAndSlot(PlayerTeam, playerSlot), avatarBot);
             }
             else
             {
-                PlayerName = LanguageManager.GetLocalizedString(LocalizationKey.POPUP_CONNECTING);
+                ShowPlaceholder(SlotOccupancy.Connecting, LanguageManager.GetLocalizedString(LocalizationKey.POPUP_CONNECTING), avatarConnecting);
             }
         }
         else
         {
-            PlayerName = LanguageManager.GetLocalizedString(LocalizationKey.EMPTY_SLOT);
+            ShowPlaceholder(SlotOccupancy.Empty, LanguageManager.GetLocalizedString(LocalizationKey.EMPTY_SLOT), avatarEmpty);
         }
         labelPlayerName.Font = LanguageManager.GetFontForLanguage(labelPlayerName.Font, labelPlayerName.Atlas.name, labelPlayerName.languageManager.CurrentLanguage);
         selectedCharBlood.IsVisible = false;
         BG.IsVisible = true;
 
-        avatar.Texture = textureDefault;
         IsSelected = false;
         IsReady = false;
     }
+
+    /// <summary>
+    /// Puts the text and picture for a slot without a player on the row and records the situation
+    /// they stand for. An unassigned picture is replaced by the avatar's starting texture.
+    /// </summary>
+    private void ShowPlaceholder(SlotOccupancy newOccupancy, string text, Texture2D picture)
+    {
+        occupancy = newOccupancy;
+        PlayerName = text;
+
+        if (picture != null)
+            placeholderAvatar = picture;
+        else
+            placeholderAvatar = textureDefault;
+        avatar.Texture = placeholderAvatar;
+    }
+
+    /// <summary>
+    /// True while the avatar still shows the picture the last Clear chose. The texture itself is
+    /// compared, since the avatar control is public and can be changed from outside.
+    /// </summary>
+    private bool IsPlaceholderAvatarShown()
+    {
+        return placeholderAvatar != null && avatar.Texture == placeholderAvatar;
+    }
 }
